When an imported job names an investor code that does not exist among the partners, the review form's detail panel gives no hint of it. Show the imported code there as not found until an investor is chosen, without blocking the row, so the user knows whom to pick.

When a row is selected, the detail panel fills `richTextBox1` straight from `drAkt["chyba"]` and from nothing else. The row also carries `investor_org`, the investor code as it came from the import, and `k_investor`, which is -1 or empty while no partner is resolved. Neither reaches that text box, so an import with no investor and an import with an unknown one probably look the same: an empty lookup. The one piece of information that would help the user choose a partner stays hidden in the row.

I build the displayed text in one small method that starts from `chyba` and adds a line when `investor_org` is not empty and `k_investor` is missing or below 1. I don't write the line into `chyba` itself. That column holds the row's stored errors, whereas an unknown investor is only a hint and goes stale as soon as the user picks a partner. Keeping it out also means the tick on the row is never touched, and that matters because the calling form picks up rows with `vyber = 1`. For the wording I reuse the existing resource text `strNezalozeny` and the column caption, so no new translation is needed.

The investor handler has to refresh the text as well, otherwise the hint would outlive the choice. It does so after storing the new code, so clearing the lookup back to -1 brings the hint back. Filling the panel may itself raise that handler; in that case the same text is simply set twice, which does no harm.

Take a row with `investor_org` "ABC" and `k_investor` -1. At present the box shows only `chyba`; with the change it also gets a line starting "investor [ABC]". Once a partner with code 42 is chosen, the line disappears. With an empty `investor_org` the box shows exactly `chyba`, as it does today. A test should pin down these three cases and check that `chyba` and `vyber` stay untouched when the investor changes.

@@ -316,7 +316,7 @@
             aspeTextBox2.Text = drAkt["nazev"].ToString();
             dateTimePicker1.Value = (DateTime)drAkt["zahajeni"];
             dateTimePicker2.Value = (DateTime)drAkt["dokonceni"];
-            richTextBox1.Text = drAkt["chyba"].ToString();
+            ZobrazChyby();
 
             c1Combo1.Text = drAkt["provadi"].ToString();
             if (drAkt["k_provadi"] != DBNull.Value && (int)drAkt["k_provadi"] > 0)
@@ -476,7 +476,24 @@
                 {
                     drAkt["k_investor"] = (int)k;
                     drAkt["investor"] = ucAutoLookUp_Investor.likeTextBox.Text;
-                }
+                    ZobrazChyby();
+                }
+        }
+
+        /// <summary>
+        /// Shows the error text of drAkt and, while no investor is resolved, adds a line with the
+        /// investor code taken from the import. The line is only a hint: it is not stored in chyba
+        /// and does not lock the row.
+        /// </summary>
+        void ZobrazChyby()
+        {
+            string text = drAkt["chyba"].ToString();
+            string org = drAkt["investor_org"].ToString();
+            if (org != "" && (drAkt["k_investor"] == DBNull.Value || (int)drAkt["k_investor"] < 1))
+            {
+                text = text + "\n" + drAkt.Table.Columns["investor"].Caption + " [" + org + "] " + StringResource.GetString("strNezalozeny");
+            }
+            richTextBox1.Text = text;
         }
 
 
